The particle module sends its component play or stop orders that change nothing. Setting the active flag drives the component at once, and a property change notification for the same flag drives it again with the value it already has. A flag that flips and flips back before the notification arrives does the same. An effect that has already played may then play a second time. The component should be told to start or stop only when its state really changes. Genuine changes, local or from a client property update, must still reach it immediately.

The module keeps its on/off state in the ACTIVE property and drives the component from two directions. The IsActive setter writes the property and then calls SetParticleEnable with the new value. ClientOnPropertiesChanged looks at the flag bit for ACTIVE and, if it is set, calls SetParticleEnable with whatever IsActive reads at that moment. Neither path knows what the other has already told the component.

The setter does have a check against redundant orders: it returns early when the value equals IsActive, and its comment says that no redundant play or stop is sent. That promise covers only repeated sets through the property. The notification path has no equivalent check. It treats a raised bit as proof that the component is out of date, when the bit only says that the slot was written at some point.

Take a module at buffer offset 5 with the property at 0 and a live component. Setting IsActive to true writes 1 and calls SetParticleEnable(true). If the notification for that write then arrives on the same machine, the flags are 32, the shift gives 1, the test passes, and SetParticleEnable(true) runs a second time. With the new code the setter's push records true, and the notification finds true already recorded and stops there. The component gets one order instead of two.

The second case needs no local set at all. Suppose the component is on, and the property goes to 0 and back to 1 before the client is notified. The bit is raised, IsActive reads true, and today the component is told to play although it was never told to stop. Under the new code the recorded state is true, the incoming state is true, and nothing is sent. If the property ends at 0 instead, IsActive reads false, which differs from the record, and SetParticleEnable(false) goes out exactly as it does now.

How much harm a repeated order does depends on SetParticleEnable, which I still have to check. For a looping effect a second play is probably invisible. For a one-shot effect that has already run its course, a second play would probably start it over, and that is something a player sees. Either way the module should not rely on the component to absorb orders that carry no change.

The cause is that the module compares against the wrong thing. The property says what the state should be, while the question before calling the component is what it was last told. So I remember that last state in a field and route both paths through one small method that compares against it. I considered having ClientOnPropertiesChanged compare with IsActive, but that is no help: by the time the notification runs, the property already holds the new value, so there is no old one left to compare with. Dropping the push from the setter and waiting for the notification is not safe either, since a local set would then take effect late, or not at all where no notification comes.

The record has to be right from the first moment a component exists. Init on the component ends up calling SetParticleEnable with the module's IsActive, so the state it starts in is the property's state. I therefore take IsActive into the record straight after Init in OnGoAttached. Without that, a module that attaches while active would carry a record of false, and the first notification would send a needless play. Worse, turning it off would look like no change and the effect would keep running. If Init turns out to defer that call, the record still holds the same value as long as the property does not move in between, but that ordering is worth confirming.

Detaching needs nothing extra. While there is no component the shared method returns before touching the record, so changes made in that time are only stored in the property. The next attach overwrites the record with the property's current value, so an old record cannot leak into a new game object. This also keeps callers that set IsActive on a freshly created module working, because such a set has no component to drive and does nothing more than write the property.

I keep passing the setter's value through to the shared method instead of rereading IsActive, so that a local set drives the component with the same value it does today. The record is updated before the component is called, so that a set arriving from inside that call compares against the state being applied. The header comment says both paths end in SetParticleEnable, which stops being the whole truth, so it needs to follow.

A test should count the calls to SetParticleEnable after attaching. A set to true followed by a notification with the ACTIVE bit should give one call, a notification whose value equals the current state should give none, and one with a different value should give exactly one. I would also attach a module that is already active, turn it off, and expect a stop, then detach, change the flag, attach again and check that the next real change still gets through.

@@ -2,7 +2,8 @@
  * Entity module holding a particle effect and its on/off state. The state lives in property slot
  * ACTIVE of the entity's property buffer and is pushed to a CPlayParticleEffectGLModule component
  * while the entity has a game object. OnAttach reserves the slot, OnGoAttached creates the
- * component, and both local sets and client property changes end in SetParticleEnable.
+ * component, and both local sets and client property changes end in PushActiveState, which calls
+ * SetParticleEnable only when the state differs from the one the component already has.
  */
 using ylands.persistence;
 using ylands.scripts;
@@ -24,22 +25,22 @@
 
     CPlayParticleEffectGLModule m_moduleScript;
 
+    // The state m_moduleScript was last given. It can lag behind the ACTIVE slot until the change
+    // notification arrives, and it has no meaning while m_moduleScript is null.
+    bool m_pushedActive;
+
     public bool IsActive
     {
         // Stored as 1 or 0; any nonzero value reads as active.
         get => GetProperty((int) Properties.ACTIVE) != 0f;
         set
         {
-            // An unchanged value returns early, so no redundant play or stop is sent.
+            // An unchanged value returns early, so the slot is not written again.
             if (value == IsActive)
                 return;
             SetProperty((int) Properties.ACTIVE, value ? 1f : 0f);
-            
-            if (m_moduleScript != null)
-            {
-                m_moduleScript.SetParticleEnable(value);
 
-            }
+            PushActiveState(value);
         }
     }
     
@@ -49,12 +50,26 @@
         // bit 5 of the flags marks the change.
         if (((1u << (int) Properties.ACTIVE) & (changedPropertyFlags >> _propertyBufferOffset)) != 0)
         {
-            if (m_moduleScript != null)
-            {
-                m_moduleScript.SetParticleEnable(IsActive);
+            // The bit only says that the slot was written. The component may have the value
+            // already, from a local set or because the flag flipped and flipped back.
+            PushActiveState(IsActive);
+        }
+    }
 
-            }
-        }
+    // Starts or stops the effect if the component is not in the given state yet.
+    void PushActiveState(bool active)
+    {
+        // Without a game object there is nothing to drive; the next OnGoAttached picks up the
+        // current state.
+        if (m_moduleScript == null)
+            return;
+
+        // A repeated play could start a finished effect over.
+        if (active == m_pushedActive)
+            return;
+
+        m_pushedActive = active;
+        m_moduleScript.SetParticleEnable(active);
     }
     
     public EditParticleEffect ParticleEffect { get; set; }
@@ -69,6 +84,9 @@
     {
         m_moduleScript = Entity.GO.AddMissingComponent<CPlayParticleEffectGLModule>();
         m_moduleScript.Init(this);
+
+        // Init applies IsActive to the component itself, so that is the state it starts from.
+        m_pushedActive = IsActive;
     }
 
     public override void OnGoRemoved()
